Every pair of W and P documents that Gener_DokOper generates is written with the Koment and Nrzam columns empty, and the calling program has no way to supply anything for them. Anyone who wants a comment or a reference on such a pair has to fill it in afterwards, on two records separately.

Let the caller optionally give both texts before a run, and have them appear identically on both documents. They must apply to that run only, so that they never turn up on a later movement. Callers that give nothing must get the same documents as today.

DataInitialize fills the two records, and in both of them it assigns an empty string to Koment.Komentarz and to Nrzam.Nr_dokumentu_1. These are literals, so nothing the calling program does before Run can change what these two columns receive. The comment above the default block says the same: from that point down, the remaining columns get fixed defaults.

That is reasonable for a column nobody has a value for, but Koment is plainly meant for free text, and the movement that triggers the generation is the moment when somebody knows what to write there. If the text comes later, it has to be put on two separate records. Since the two records are mirrored, a difference between their comments is confusing, and it is easy to create when each one is filled by hand.

The most obvious alternative is to read the texts from the parent, as the W and P values already are. I decide against it because it needs two more ve_ variables on Dyspon_przes_m_mat_odp_PROG, which this change should not touch. I also don't want to assume that suitable variables exist there. The parent already holds this program in its public field TaskGener_DokOper and obtains it through Provide(this), so it can pass the texts straight to that object between Provide and Run.

I want one public method, UstawOpisDokumentow, which takes both texts together, rather than two public fields. A single call always replaces both values, so a caller cannot renew the comment and leave an old Nrzam text behind. It also gives one place to clean the input before it is stored. Extra parameters on Run or Provide would be the other route, but Run is virtual and Provide has an existing caller, so leaving both signatures alone is the safer choice.

The cleaning is small. A null becomes an empty string, because an empty string is what both columns receive today and I don't want to find out how the table layer treats null. Anything else is trimmed, since text taken from other fields may carry padding. I don't shorten the texts: the column lengths are not known at this point, and cutting a comment silently would be worse than leaving the limit to the table definition. What happens to a text longer than the column still has to be checked.

The lifetime of the values needs a decision. The parent keeps the object in a field, so it is possible that one instance serves several runs. If the texts simply stayed set, the comment for one movement would be written on the next pair as well, and nobody would notice until they read the documents. I therefore clear both texts at the end of Run, after the execution control has been removed from FormStack. The caller states the texts for each run that needs them.

If something inside Run throws, the clearing is not reached, just as the existing removal from FormStack is not reached. The texts then stay set, which suits a caller that retries the same movement on the same instance. A caller that moves on to another movement instead should call the method again, and passing two empty strings or nulls is enough to drop the old texts. I don't add a finally block only for these two strings, because it would treat them more carefully than the execution control itself.

Take a concrete input. The caller passes "  Zwrot na magazyn " as the comment and "ZAM/15" for Nrzam, and then calls Run. With the present assignments there is nothing to pass them to, and both records get "" in both columns. With the new ones, the link0 and the link48 record each get "Zwrot na magazyn" in Koment.Komentarz and "ZAM/15" in Nrzam.Nr_dokumentu_1.

Now take a caller that never uses the method, which is the case for any existing code. The two private strings start as "", so the assignments in DataInitialize put "" into both columns of both records, exactly as the literals do now. The same holds for a second run on the instance from the previous example when no new texts are given: the first run has reset them, so the second pair gets "" and not "ZAM/15".

Both records must read the same two strings. Elsewhere in DataInitialize the W and P sources are exchanged between the records, but here there is nothing to exchange: the texts describe the movement as a whole. Separate texts per side would mean four parameters, and would allow the very mismatch between the partners that I want to avoid. The neighbouring assignments, such as RD_Analityki and Data, keep their fixed defaults.

Several comments stop being accurate and have to follow. The file header says that every input lives on the parent, the constructor comment says that the ve_ variables supply every field value, and the DataInitialize summary says that the records are filled from the parent. The remark about fixed defaults also needs its exception. A maintainer who trusts those sentences would look for the source of Koment in the wrong program, so I correct them together with the behaviour.

A test should pin down four things. Without a call to the method, both columns are empty on both records. With texts given, both records carry the same trimmed values. A null for either argument gives an empty string while the other text is still written. Finally, two runs on one instance, with texts given only before the first, must leave the second pair empty. That last case matters most, because a leaked comment is still a valid value and nothing else would flag it.

@@ -4,7 +4,9 @@
  * other as its partner. Run puts an ExecutionControl on FormStack. TaskInitialize then gets
  * document numbers through the Pobierz_nr_dok_ze_stosu_PROC_1 procedure, and InitDatabase prepares
  * both tables. A single-pass row loop then fills the two records from the parent's ve_ variables
- * and writes them. Every input and every fetched number lives on the parent
+ * and writes them. A caller may hand over texts for the Koment and Nrzam columns through
+ * UstawOpisDokumentow before Run; both records get the same texts, and they are cleared when the
+ * run ends. Every other input and every fetched number lives on the parent
  * Dyspon_przes_m_mat_odp_PROG, so parent must be set before Run. Terminate, CloseForm and
  * ProcessKeys pass their call on to whichever sub-programs are held.
  */
@@ -67,7 +69,8 @@
         /// <param name="parentControl">Referencja do programu nadrzędnego</param>
         public Gener_DokOper(Dyspon_przes_m_mat_odp_PROG parentControl)
         {           
-            // Stores the owning program, whose ve_ variables supply every field value and receive
+            // Stores the owning program, whose ve_ variables supply the movement's values (all but
+            // the optional texts given to UstawOpisDokumentow) and receive
             // the fetched document numbers.
             parent = parentControl;
             RegisterFields();
@@ -196,6 +199,39 @@
             return new Gener_DokOper(parentControl);
         }
 
+        /// <summary>
+        /// Texts for the Koment and Nrzam columns of both records. They are never null, and they
+        /// are empty unless UstawOpisDokumentow has been called for the coming run.
+        /// </summary>
+        private string tekstKoment = "";
+        private string tekstNrzam = "";
+
+        /// <summary>
+        /// Ustawia teksty zapisywane na obu dokumentach podczas najbliższego uruchomienia programu
+        /// </summary>
+        /// <param name="komentarz">Tekst do kolumny Koment, null oznacza pusty</param>
+        /// <param name="nrzam">Tekst do kolumny Nrzam, null oznacza pusty</param>
+        public virtual void UstawOpisDokumentow(string komentarz, string nrzam)
+        {
+            // Both texts are replaced together, so a new comment never stays paired with the
+            // Nrzam text of an earlier call.
+            tekstKoment = OczyscTekst(komentarz);
+            tekstNrzam = OczyscTekst(nrzam);
+        }
+
+        /// <summary>
+        /// Turns null into an empty string and removes surrounding white space. The text is not
+        /// shortened to any column length.
+        /// </summary>
+        private static string OczyscTekst(string tekst)
+        {
+            if (tekst == null)
+            {
+                return "";
+            }
+            return tekst.Trim();
+        }
+
 
         /// <summary>
         /// Fetches the document numbers for both sides before any record is filled, because
@@ -305,6 +341,10 @@
             // Held sub-programs are terminated before the execution control leaves FormStack.
             Terminate();
             FormStack.Stack.Remove(executionControl);
+            // The texts belong to the run that has just ended. Clearing them keeps them off the
+            // documents of a later run on the same instance.
+            tekstKoment = "";
+            tekstNrzam = "";
         }
 
         /// <summary>
@@ -398,7 +438,8 @@
         }
 
         /// <summary>
-        /// Fills both records field by field from the parent. The link0 record describes the W side
+        /// Fills both records field by field from the parent, except for Koment and Nrzam, which
+        /// take the texts held by this program. The link0 record describes the W side
         /// and names the P side as partner, and link48 mirrors it. Using a W source where a P
         /// source belongs on one record breaks that pairing.
         /// </summary>
@@ -446,7 +487,8 @@
             tableDokOperWypLink0.SyBranz.Operator = Users.User(0).ToUpper();
             tableDokOperWypLink0.Wedycji.Tak_Nie_P = true;
             // From here down, the remaining columns get fixed defaults: empty strings, zeros,
-            // false flags and Dates.InitialDate.
+            // false flags and Dates.InitialDate. Only Koment and Nrzam differ: they get the
+            // caller's texts, which are empty when none were given.
             tableDokOperWypLink0.DowodFk.Dowod = "";
             tableDokOperWypLink0.GRZ.Symb_GRZ = "";
             tableDokOperWypLink0.ZD.SYMB_Zdarzenia = "";
@@ -457,8 +499,8 @@
             tableDokOperWypLink0.ZD_MPK.SYMB_Zdarzenia = "";
             tableDokOperWypLink0.SyZlec.Zlecenie_Z = "";
             tableDokOperWypLink0.RD_Analityki = "";
-            tableDokOperWypLink0.Koment.Komentarz = "";
-            tableDokOperWypLink0.Nrzam.Nr_dokumentu_1 = "";
+            tableDokOperWypLink0.Koment.Komentarz = tekstKoment;
+            tableDokOperWypLink0.Nrzam.Nr_dokumentu_1 = tekstNrzam;
             tableDokOperWypLink0.Data = Dates.InitialDate;
             tableDokOperWypLink0.Log1.Tak_Nie_P = false;
             tableDokOperWypLink0.Num1.Cena = 0;
@@ -510,8 +552,9 @@
             tableDokOperWypLink48.ZD_MPK.SYMB_Zdarzenia = "";
             tableDokOperWypLink48.SyZlec.Zlecenie_Z = "";
             tableDokOperWypLink48.RD_Analityki = "";
-            tableDokOperWypLink48.Koment.Komentarz = "";
-            tableDokOperWypLink48.Nrzam.Nr_dokumentu_1 = "";
+            // The same texts as in the first record; they are not split into W and P.
+            tableDokOperWypLink48.Koment.Komentarz = tekstKoment;
+            tableDokOperWypLink48.Nrzam.Nr_dokumentu_1 = tekstNrzam;
             tableDokOperWypLink48.Data = Dates.InitialDate;
             tableDokOperWypLink48.Log1.Tak_Nie_P = false;
             tableDokOperWypLink48.Num1.Cena = 0;
